In the command settings window, switching between the normal and the write command page works only through the two tab buttons. While IsModify is true, a click on the normal tab does nothing, yet the tab looks just like one that can be used, so the window seems broken. Ctrl+1 should open the normal page and Ctrl+2 the write page, even while the user is typing in a field, under the same restriction as the buttons. A tab that cannot be used should look unavailable and say so in a tooltip, in Chinese or English; otherwise the tooltips name the shortcuts.

The window has two tabs and one restriction. BtnComTopic_Click sets SelectPage to 1 only when IsModify is false, and BtnWOrder_Click sets it to 2 without a condition. So the restriction exists purely as a skipped assignment inside one click handler. Nothing on screen reflects it, and once the window is open the user has no route to either page except those two handlers.

The silence has a simple cause. IsModify is a plain public field, so the window has no moment at which it learns that the value has changed. The colours are written only in the SelectPage setter, which looks at the page number and never at IsModify. On the write page the normal tab therefore gets #EFEFEF whether it can be used or not.

The first thing I need is for IsModify to announce its changes. Turning it into a property with the same name, type and default of false keeps ordinary reads and assignments compiling, including an object initializer. Only passing it by ref would break, and that is unlikely for a flag like this. Its setter stores the value and then refreshes the tabs, so it does not matter whether the flag is set before or after the page is chosen.

The look of the tabs now depends on two inputs, the page and the flag, so I want it worked out in one place. UpdateTabs reads both and sets background, opacity and tooltip. The SelectPage setter calls it after the switch, and the two cases are left with swapping the content. The alternative of adding opacity lines to each case would leave the IsModify setter without anything to call, and it would need a third copy of the same decisions.

When exactly the tab counts as unavailable needs some care. If IsModify is true while the normal page is still open, that tab is the active one, and dimming it would be misleading because the user is already there. What the flag forbids is going back. So the dimmed state applies only when IsModify is true and the page is not 1, and it appears by itself as soon as the user moves to the write page.

I considered setting IsEnabled to false on the button. The stock WPF button template paints its own background when disabled, which would fight with the colours here, and a disabled element shows no tooltip unless that is requested separately. Since the tooltip is the part that explains the situation, I keep the button enabled, reduce its opacity to 0.5 and let the click be refused as it is today. The markup probably sets neither an opacity nor a tooltip on these buttons; that is worth checking, because both values are now written from code.

For the keyboard I attach to PreviewKeyDown on the window. The preview event travels down from the window before the focused control gets it, so the shortcut works while the caret is in a text box inside the hosted page. An ordinary KeyDown handler could miss keys that a control inside the page has already marked as handled. I attach it in the constructor, which keeps the feature together in the code-behind.

I choose Ctrl+1 and Ctrl+2 over Ctrl+Tab on purpose. Ctrl+Tab already has a meaning in WPF: a TabControl moves between its own tabs with it, and a DataGrid uses it to let focus leave the grid. The command pages may well contain such controls, and taking the key at window level would disturb them. Digits also have the advantage that each key always leads to the same page. I accept both the top row and the numeric keypad.

The modifier test is equality with Control, not a flag test. That leaves Ctrl+Shift+1 alone, and it leaves AltGr combinations alone, since those arrive as Control plus Alt and are used for typing characters on some layouts. When an input method consumes a key, WPF reports it as ImeProcessed, so the handler falls through to its default and does not interfere with text being composed.

Mouse and keyboard must obey the same rule, so both go through SwitchTab, which holds the IsModify check. I do not move the check into the SelectPage setter. That property is public, and an assignment of 1 from code shows the normal page today regardless of the flag; refusing it there would change the result for any code that relies on it. The comment on SelectPage now says this outright.

One difference between a click and a key press matters: focus. Clicking a button normally moves focus to it, so a text box being edited loses focus and any binding that updates on LostFocus writes its value before the page is swapped. A key press does none of that. SwitchTab therefore focuses the target tab before it assigns SelectPage, which gives the keyboard route the same order. For a click the button normally has the focus already, so the call has no further effect.

Take IsModify true with the write page open, and a click on the normal tab. Under the present lines the handler skips the assignment, SelectPage stays 2, and the tab sits there in #EFEFEF at its usual strength. Under the new lines SelectPage also stays 2 and the colour is the same, but the opacity is 0.5 and the tooltip says that going back is not possible now. Pressing Ctrl+1 in that state is consumed and leads to the same refusal.

Now take IsModify false with the normal page open and focus in a field, and press Ctrl+2. Today the window does nothing with that key. Afterwards focus moves to BtnWOrder, SelectPage becomes 2, the frame shows writeObjPage, the write tab turns #BCE2F7 and the normal tab #EFEFEF at full opacity with the tooltip Ctrl+1. A value such as 3 still lands on the write page and gets the write colours, because UpdateTabs compares with 1 only, exactly as the switch does.

The hosted pages close this window through WinSelf when it is active, and moving focus between elements inside it does not change that. One limit is new: assigning IsModify now touches the buttons, so it has to happen on the window's own thread, which is probably the case already. A test should pin down four things: setting the flag on the write page dims the tab and clearing it restores it, setting it on the normal page dims nothing until the write page opens, Ctrl+1 is refused under the flag while Ctrl+2 works, and assigning SelectPage from code ignores the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows either the normal command page or the write command page for one topic, and two tab
- * buttons switch between them. The constructor builds both pages up front, choosing the normal one
- * by service type, VersionInfo and SoftVersion3, and then sets SelectPage to 1. The SelectPage
- * setter is the only place that swaps the frame content and recolours the buttons, and both click
- * handlers go through it. The same page objects are reused on every switch.
+ * buttons, or Ctrl+1 and Ctrl+2, switch between them. The constructor builds both pages up front,
+ * choosing the normal one by service type, VersionInfo and SoftVersion3, and then sets SelectPage
+ * to 1. The SelectPage setter is the only place that swaps the frame content. Mouse and keyboard
+ * both reach it through SwitchTab, which refuses the way back to the normal page while IsModify is
+ * true. UpdateTabs alone decides how the two buttons look. The same page objects are reused on
+ * every switch.
  */
 using BoxV2_02.Business.ConfigDoc.DevConfig;
 using BoxV2_02.Business;
@@ -22,11 +24,20 @@
     /// </summary>
     public partial class CmdSetWinV210 : Window
     {
-        /// <summary>
-        /// While true, BtnComTopic does nothing, so the window cannot go back from the write page
-        /// to the normal one.
-        /// </summary>
-        public bool IsModify = false;
+        private bool _isModify = false;
+        /// <summary>
+        /// While true, neither BtnComTopic nor Ctrl+1 does anything, so the user cannot go back
+        /// from the write page to the normal one. BtnComTopic is dimmed while that applies.
+        /// </summary>
+        public bool IsModify
+        {
+            get { return _isModify; }
+            set
+            {
+                _isModify = value;
+                UpdateTabs();
+            }
+        }
         public static CmdSetWinV210 WinSelf;
         public ALiCmdSet AlicmdSetPage;
         public Page cmdSetPage;
@@ -36,6 +47,9 @@
         {
             InitializeComponent();
             WinSelf = this;
+            // The preview event reaches the window first, so the shortcuts also work while a
+            // control inside the page has the focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             if (GlbObj.Init.VersionInfo >= GlbObj.EVersonInfo.ALiyun && MqttDoc.Init.ServiceType == "1")//修改为 ALi专用页面
                 AlicmdSetPage = new ALiCmdSet(mTopic);
             else
@@ -50,11 +64,15 @@
             // setMenuPage and both buttons.
             SelectPage = 1;
         }
+        // Both colours match the starting colours in the XAML.
+        private readonly Brush activeTabBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BCE2F7"));
+        private readonly Brush idleTabBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFEFEF"));
+        private const double LockedTabOpacity = 0.5;
+
         private int _selectPage;
         /// <summary>
-        /// Any value other than 1 lands in the write-page case, so 0 or 3 behave like 2. The active
-        /// button gets #BCE2F7 and the other #EFEFEF, which matches the starting colours in the
-        /// XAML.
+        /// Any value other than 1 lands in the write-page case, so 0 or 3 behave like 2. IsModify is
+        /// not checked here, so code can still show the normal page while it is true.
         /// </summary>
         public int SelectPage
         {
@@ -71,16 +89,13 @@
                             this.setMenuPage.Content = AlicmdSetPage;
                         else
                             this.setMenuPage.Content = cmdSetPage;
-                        this.BtnComTopic.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BCE2F7"));
-                        this.BtnWOrder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFEFEF"));
                         break;
                     case 2:
                     default:
                         this.setMenuPage.Content = writeObjPage;
-                        this.BtnComTopic.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFEFEF"));
-                        this.BtnWOrder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BCE2F7"));
                         break;
                 }
+                UpdateTabs();
             }
         }
         /// <summary>
@@ -97,6 +112,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings colour, opacity and tooltip of both tab buttons in line with SelectPage and
+        /// IsModify.
+        /// </summary>
+        private void UpdateTabs()
+        {
+            bool isComPage = _selectPage == 1;
+            // On the normal page there is nothing to go back to, so the lock shows only on the
+            // write page.
+            bool isLocked = IsModify && !isComPage;
+
+            BtnComTopic.Background = isComPage ? activeTabBrush : idleTabBrush;
+            BtnWOrder.Background = isComPage ? idleTabBrush : activeTabBrush;
+
+            BtnComTopic.Opacity = isLocked ? LockedTabOpacity : 1;
+            if (isLocked)
+                BtnComTopic.ToolTip = MLanguage.IsChinese ? "当前不能返回普通指令" : "Cannot go back to ComOrder Set now";
+            else
+                BtnComTopic.ToolTip = "Ctrl+1";
+            BtnWOrder.ToolTip = "Ctrl+2";
+        }
 
         /// <summary>
         /// Branches on the sender's Name, and unmatched names are ignored.
@@ -123,6 +160,30 @@
 
             }
         }
+        /// <summary>
+        /// Ctrl+1 and Ctrl+2 act like the two tab buttons. Ctrl+Tab is left to the controls inside
+        /// the pages.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SwitchTab(1);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SwitchTab(2);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
         private void GridTitle_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -136,15 +197,29 @@
 
         private void BtnComTopic_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsModify)
-            {
-                SelectPage = 1;
-            }
+            SwitchTab(1);
         }
 
         private void BtnWOrder_Click(object sender, RoutedEventArgs e)
         {
-            SelectPage = 2;
+            SwitchTab(2);
+        }
+
+        /// <summary>
+        /// Changes the page on behalf of the user, by mouse or keyboard. Does nothing for the
+        /// normal page while IsModify is true.
+        /// </summary>
+        private void SwitchTab(int page)
+        {
+            if (page == 1 && IsModify)
+                return;
+            // A key press leaves the focus in the page. Move it to the tab first, as a click does,
+            // so that a field being edited loses the focus before its page is swapped out.
+            if (page == 1)
+                BtnComTopic.Focus();
+            else
+                BtnWOrder.Focus();
+            SelectPage = page;
         }
     }
 }
